The saved copy of the original Winlogon shell is never cleared. After the desktop is switched back to that saved shell, it stays in the registry. A later lockdown then keeps the stale copy instead of saving the shell actually in use, and the next restore brings back an outdated shell. Switching back to the saved shell should count as a restore and clear the saved copy, so each lockdown records the current shell.

`UpdateWinLogonShell` replaces the Winlogon `Shell` value. Before that it writes the `BackupShell` value under the install key, but only when no backup exists. That rule protects the first shell when the method is called twice in a row with different replacement shells. But nothing ever removes the backup. Restoring almost certainly goes through the same method, with the value from `GetBackupShellValue`. So after a restore the backup stays behind, and every later lockdown skips writing a new one.

Here is an example. Start with backup "explorer.exe" and shell "C:\x\eshell.exe". Calling `UpdateWinLogonShell("explorer.exe")` sets the shell and returns true, and the backup still says "explorer.exe". Now an administrator sets the shell to "custom.exe", and a lockdown calls the method with the eshell path. Today the backup stays "explorer.exe", so the next restore lands on explorer.exe and "custom.exe" is lost. With the new rule, the restore call sets the shell, deletes `BackupShell` and returns true. The later lockdown finds no backup and saves "custom.exe".

I can detect a restore inside the method itself: `shellApp` matches the stored backup string, compared with the same `OrdinalIgnoreCase` rule already used for the current shell. I prefer this to a new public restore method. Callers reach this class through `IRegistryHelper`, and the interface lives elsewhere. This approach keeps every signature, and the existing `new RegistryHelper()` call sites keep working unchanged. On a restore I write the shell, call `DeleteValue(BackupShell, false)` so a concurrently missing value does not throw, log a distinct restore message, and return true. The non-restore path keeps its `GetValue(BackupShell) == null` check, its `currentShell ?? DefaultShell` fallback and its original log text.

Some edge cases need care. The early return for "current shell already equals shellApp" still runs first. So if someone has already put the original shell back by hand, the call returns false and the backup survives; clearing it there would change that documented no-op. A backup stored as a non-string value gives null through the as-cast, so it never counts as a restore and the old write-once path handles it, as before. If there is no backup at all, `GetBackupShellValue` already falls back to explorer.exe. After a restore, that fallback is what a caller gets, so its comment should mention the case. The comment about the write-once backup also needs to say that it holds only until a restore clears it.

The desktop-lock tests run against the real registry, so a test should pin down three things. First, a lockdown writes the backup. Second, switching to the backup value returns true, sets the shell, and leaves no `BackupShell` value. Third, a second lockdown from a different shell saves that shell as the new backup. One more case is worth covering: a second lockdown without a restore in between must still keep the first backup.

@@ -37,9 +37,21 @@
             }
 
             using var installKey = Registry.LocalMachine.CreateSubKey(FeatureFlagHelper.CWARegistryLocation);
+            var backupShell = installKey.GetValue(BackupShell) as string;
+            // Switching to the saved shell is a restore. The backup has then done its job and is
+            // removed, so the next switch away saves whatever shell is in place at that time
+            // instead of a stale value from an earlier lockdown.
+            if (backupShell != null && string.Equals(backupShell, shellApp, StringComparison.OrdinalIgnoreCase))
+            {
+                winLogonKey.SetValue("Shell", shellApp);
+                installKey.DeleteValue(BackupShell, false);
+                Log.Info($"Windows shell restored from '{currentShell}' to '{shellApp}'; backup shell cleared.");
+                return true;
+            }
+
             // The backup is written only when none exists, so a second switch keeps the first
-            // shell rather than overwriting it with an already replaced one; an unset Shell is
-            // saved as explorer.exe.
+            // shell rather than overwriting it with an already replaced one, until a restore
+            // clears it; an unset Shell is saved as explorer.exe.
             if (installKey.GetValue(BackupShell) == null)
             {
                 installKey.SetValue(BackupShell, currentShell ?? DefaultShell);
@@ -53,7 +65,8 @@
         {
             using var installKey = Registry.LocalMachine.OpenSubKey(FeatureFlagHelper.CWARegistryLocation);
             // A missing key or value gives explorer.exe, and so does a non-string value, because
-            // the as-cast turns it into null.
+            // the as-cast turns it into null. The value is also missing after a restore has
+            // cleared it, so explorer.exe is returned then as well.
             return installKey?.GetValue(BackupShell) as string ?? DefaultShell;
         }
 
